Every falling platform comes back on the same fixed schedule: it drops for 150 updates and then reappears at its starting point. A level designer cannot make one return sooner, keep one away longer, or have one drop for good. Let each platform carry its own time between starting to fall and returning, with zero or less meaning that it never returns. The warning flash at the start spot should keep its lead before the return and always come after the fall begins, so very short times are raised to 40 updates. Platforms that set nothing must behave as today.

The return is governed by one literal. Update restores the platform when counter goes above 180, and the falling step moves it 10 px on every count above 30, so each platform gets 150 falling updates and drops 1500 px. Draw carries the same schedule in a second form: the marker at startPosition shows on counts 141 to 149 and 161 to 169, numbers that only make sense relative to a reset at 181. Nothing on the object lets one platform differ from another.

I want the setting to describe what a designer thinks about, which is how long the platform is gone, not a raw value of counter. Measuring from the start of the fall gives a default of 150, and the reset test becomes counter above 30 plus that delay, which is still 180. An absolute limit would work too, but whoever sets it would have to know that the first 30 counts are the warning period before the drop.

The marker has to follow the delay, otherwise a quick platform would return with no flash and a slow one would flash far too early. Working back from the last falling count, the present windows are 40 to 30 and 20 to 10 counts before it, exclusive at both ends. With the default that count is 180, so the windows come out as the same 141 to 149 and 161 to 169. I compute it once as a local in Draw and derive all four bounds from it.

Never returning needs its own case. If zero simply went into the arithmetic, the reset would fire at count 31, just as the drop should begin, and the platform would hardly seem to fall at all. So both the reset and the marker first check that the delay is positive. A permanent platform then keeps moving down 10 px per update and never flashes a promise it will not keep. I considered a separate boolean for this, but two settings could contradict each other, while one number with a documented zero cannot.

Short positive values are the other trap. With a delay of 10 the reset would come at count 41 and the marker windows would sit at counts 1 to 9 and 21 to 29, all before the fall starts. The smallest delay that puts the first window wholly after count 30 is 40, giving 31 to 39 and 51 to 59. The setter therefore raises 1 to 39 up to 40 and turns anything negative into zero, so Update and Draw never meet an awkward value. That is why this is a property and not a bare public field like startPosition and state.

Take a delay of 60. Today there is no way to ask for it: the platform falls through counts 31 to 180 and is restored on 181. With the setting it falls through counts 31 to 90, drops 600 px, flashes on 51 to 59 and 71 to 79, and is back on count 91. With nothing set, the delay is 150 and every bound works out to its present number.

The constructor keeps its signature, so the object factory that builds a platform from a bare Vector2 is unaffected, and the level loader can go on assigning startPosition.X after construction. Reading the delay from level data and writing it back in the editor is probably the natural follow-up, but it belongs to those callers. It also has to be checked that restarting a level rebuilds its objects, since a permanently fallen platform would otherwise stay gone.

A test should pin the default first: after a landing, position and state are restored on count 181 and not on 180. Then a delay of 60 restoring on 91, a delay of 10 reading back as 40, a negative one reading back as 0, and a zero delay still falling well past count 181. Changing the delay mid-fall is also safe, because the reset compares with greater-than: a shortened delay that has already elapsed takes effect on the next update.

@@ -2,9 +2,10 @@
  * A platform that gives way after the player lands on it, then returns to its starting point.
  * onCollision holds a player whose feet touch its top while it is solid and starts counter. Update
  * then counts updates from there: it plays a sound at 20, switches to the falling state at 30,
- * moves the platform down on each update after that, and restores position and state once counter
- * passes 180. Draw reads the same counter to blink the platform before it falls, trail copies
- * while it drops, and flash a marker at the start spot shortly before it returns.
+ * moves the platform down on each update after that, and restores position and state once the
+ * platform has fallen for ReturnDelay updates, or never if ReturnDelay is 0. Draw reads the same
+ * counter to blink the platform before it falls, trail copies while it drops, and flash a marker
+ * at the start spot shortly before it returns.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,27 @@
         /// onCollision no longer holds the player.
         /// </summary>
         public int state = 1;
+        private int returnDelay = 150;
+        /// <summary>
+        /// Number of updates the platform falls before it returns to startPosition. 0 or less
+        /// means it never returns. Values from 1 to 39 are raised to 40, so that the marker at the
+        /// start spot only flashes after the platform has begun to fall.
+        /// </summary>
+        public int ReturnDelay
+        {
+            get { return returnDelay; }
+            set
+            {
+                if (value <= 0)
+                {
+                    returnDelay = 0;
+                }
+                else
+                {
+                    returnDelay = value < 40 ? 40 : value;
+                }//end if.
+            }
+        }//end ReturnDelay property.
 
         public FallingPlatform(Vector2 position)
         {
@@ -95,7 +117,8 @@
             }
 
             //"Destroy" the Platform and reset it:
-            if (counter > 180)
+            //(A returnDelay of 0 skips this, so the platform stays gone.)
+            if (returnDelay > 0 && counter > 30 + returnDelay)
             {
                 // The reset runs before the falling step, so on the update that clears counter the
                 // platform does not move again.
@@ -107,8 +130,9 @@
             //Falling Motion:
             if (counter > 30)
             {
-                // Counter values 31 to 180 give 150 updates of 10 px, so the platform drops 1500
-                // px before jumping back to startPosition.
+                // The platform drops 10 px for each update of returnDelay: at the default of 150,
+                // counter values 31 to 180 take it down 1500 px before it jumps back to
+                // startPosition. With a returnDelay of 0 it just keeps dropping.
                 this.Position.Y += 10;
             }//end if.
 
@@ -151,9 +175,13 @@
                 }//end if.
 
 
-                // Flashes the platform at its start position during counts 141 to 149 and 161 to
-                // 169, before the reset at 181 puts it back.
-                if (counter > 140 && counter < 150 || counter > 160 && counter < 170)
+                // Flashes the platform at its start position twice before the reset puts it back.
+                // At the default returnDelay that is during counts 141 to 149 and 161 to 169, with
+                // the reset at 181. A platform that never returns does not flash.
+                int lastFallCount = 30 + returnDelay;
+                if (returnDelay > 0 &&
+                    (counter > lastFallCount - 40 && counter < lastFallCount - 30 ||
+                     counter > lastFallCount - 20 && counter < lastFallCount - 10))
                 {
                     spriteBatch.Draw(Sprite, this.startPosition + new Vector2(0), new Rectangle(0 * 8, 0, 8, 5), Color.White, 0f, new Vector2(0), 4f, SpriteEffects.None, this.Zdepth);
                 }//end if.
